An end-cue preroll command is sent to the machine only once. If that single call is rejected, an error is logged and the setting is lost, so the players probably keep their old preroll. Code that queues the command should be able to say how many times it may be tried before it counts as failed. Sending should stop at the first success, and a limit of zero should still send once. When more than one try was needed, the log line should give the number. Commands queued without a limit must behave and log exactly as today.

Send makes one call to SetEndCuePreRoll and compares the returned code with the general OK value. Any other code goes straight to AddError, and nothing in that path tries again. The command object holds the preroll value, but it has no notion of how often it may be sent. One rejected call is therefore enough to lose the setting, even if the same call would succeed a moment later.

Repeating this particular call looks safe because of what it carries. Every input argument comes from a field that Send does not change, and m_ValPreroll is a value to be set, not a step to be added. Sending 50 twice should leave the players with the same preroll as sending it once. I would be more careful with a command that starts or moves playback, so I keep the option in this class and do not suggest it for every player command.

The limit belongs to the command when it is created, next to the preroll value, because Send receives only the CAVSP object. I add a second constructor with a _MaxAttempts parameter and let the three-argument one chain to it with 1. XTCommandBase builds the command with three arguments and adds it directly to its send list, so that call keeps compiling and still gets a single attempt. Raising the number for everyone would be simpler, but it would change timing for callers that never asked for it.

A limit of 0 needs a defined meaning. A command that is queued and then never sent would be a silent trap, so I raise 0 to 1 with Math.Max when the value is stored. The do/while loop also makes its first call before it looks at the limit. The parameter is a Byte, which caps the attempts at 255, and the counter is an Int32, so it cannot overflow before the limit is reached.

Take machine 7, mask 1, preroll 50 and a limit of 3, with the first call rejected and the second returning OK. The present code has no way to take the limit: it makes one call and logs "Could not send command SetEndCuePreroll on 7 with mask 1 because", followed by the code and " - ValPreroll : 50". With the new lines the loop runs twice and stops, and the log reads "Send command SetEndCuePreroll on 7 with mask 1 - ValPreroll : 50 - Attempts : 2". If all three calls are rejected, one error line is written with the last code, and it ends in " - Attempts : 3".

I log only the final outcome, because an error line for a call that is about to be repeated would report a failure that may not last. The attempts suffix still shows that something was rejected on the way. It is empty when a single attempt was made, so the three-argument constructor yields the same texts as before, both on success and on failure.

Only a returned code leads to another attempt. An exception from SetEndCuePreRoll leaves the loop at once and is logged instead of propagated, as now, because it more likely points to a broken connection or a programming error than to a passing refusal. There is no pause between attempts. If the call blocks while it waits for the machine, a high limit can hold up the sending thread for that many waits, so callers should keep the number small. The weight stays at BatchCommandPlay for both constructors; whether several attempts deserve a heavier weight still has to be checked against how the batch uses it.

A test should use a play interface that returns scripted codes and count the calls. It should pin one call for the three-argument constructor even on rejection, one call for a limit of 0, a stop at the first OK, and exactly three calls when a limit of 3 is used up. It should also compare the log texts with and without the suffix. The opening comment and the remark about m_ApplicationID both speak of a single constructor, so I reword them as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps one end-cue preroll setting as a batch command for the players selected by a mask on one
- * machine. The constructor only stores the value and sets the weight, and Send later forwards it
- * through the CAVSP multicam play interface and logs the outcome. Exceptions are logged rather
- * than propagated.
+ * machine. The constructors only store the settings and set the weight, and Send later forwards the
+ * value through the CAVSP multicam play interface, repeats a rejected call up to the allowed number
+ * of attempts and logs the final outcome. Exceptions are logged rather than propagated.
  */
 using System;
 
@@ -19,7 +19,22 @@
         /// </summary>
         private UInt16 m_ValPreroll = 0;
 
+        /// <summary>
+        /// Highest number of times Send calls SetEndCuePreRoll before it reports a failure; never
+        /// below 1.
+        /// </summary>
+        private Byte m_MaxAttempts = 1;
+
         public BatchCommandSetEndCuePreroll(UInt32 _MachineID, Byte _MaskPlayer, UInt16 _ValPreroll)
+            : this(_MachineID, _MaskPlayer, _ValPreroll, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same command, but a rejected call is repeated until it succeeds or _MaxAttempts calls
+        /// have been made. A value of 0 is treated as 1.
+        /// </summary>
+        public BatchCommandSetEndCuePreroll(UInt32 _MachineID, Byte _MaskPlayer, UInt16 _ValPreroll, Byte _MaxAttempts)
             : base(_MachineID, _MaskPlayer)
         {
             try
@@ -27,6 +42,7 @@
                 // Uses the same BatchCommandPlay weight as the timeline play-sync command.
                 m_Weight = CommandWeight.BatchCommandPlay;
                 m_ValPreroll = _ValPreroll;
+                m_MaxAttempts = Math.Max((Byte)1, _MaxAttempts);
             }
             catch (Exception e)
             {
@@ -39,22 +55,34 @@
             try
             {
                 UInt32 timeOut;
-                // m_ApplicationID is inherited from the base class; this constructor never sets
-                // it.
-                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode res = _Avsp.MulticamPlayCommand.SetEndCuePreRoll(m_MachineID, m_ApplicationID, m_MaskPlayer, m_ValPreroll, out timeOut);
+                Int32 attempts = 0;
                 // Any code other than the general OK value, cast to the TorvoLin code type for the
                 // comparison, counts as a failure.
-                if (res != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode codeOk = (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK;
+                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode res;
+                // Repeating the call is harmless: it sets the same preroll value every time.
+                do
                 {
-                    // The failure line includes the returned code and the preroll value, so the
-                    // rejected call can be matched to its inputs.
-                    CLog.Log.AddError(m_LogType, "Could not send command SetEndCuePreroll on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " because " + res.ToString() + " - ValPreroll : " + m_ValPreroll.ToString() );
+                    attempts++;
+                    // m_ApplicationID is inherited from the base class; the constructors here
+                    // never set it.
+                    res = _Avsp.MulticamPlayCommand.SetEndCuePreRoll(m_MachineID, m_ApplicationID, m_MaskPlayer, m_ValPreroll, out timeOut);
+                }
+                while (res != codeOk && attempts < m_MaxAttempts);
+
+                // Only mentioned in the log when the first call was not enough.
+                String attemptsInfo = attempts > 1 ? " - Attempts : " + attempts.ToString() : "";
+                if (res != codeOk)
+                {
+                    // The failure line includes the last returned code and the preroll value, so
+                    // the rejected call can be matched to its inputs.
+                    CLog.Log.AddError(m_LogType, "Could not send command SetEndCuePreroll on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " because " + res.ToString() + " - ValPreroll : " + m_ValPreroll.ToString() + attemptsInfo);
                 }
                 else
                 {
                     try
                     {
-                        CLog.Log.AddLog(m_LogType, "Send command SetEndCuePreroll on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " - ValPreroll : " + m_ValPreroll.ToString());
+                        CLog.Log.AddLog(m_LogType, "Send command SetEndCuePreroll on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " - ValPreroll : " + m_ValPreroll.ToString() + attemptsInfo);
                     }
                     catch (Exception e)
                     {
